Opening an existing document in an overwriting mode can damage it even when the open ought to leave it alone. A read-only document is emptied by a Truncate or Create open whose access mask asks for no write right, and the caller gets Success. A Create open that ends in a sharing violation still leaves the requested attributes on the document. Overwriting a read-only document should be refused with access denied whatever access is requested, and a refused open should leave content and attributes as they were. Open, Append and OpenOrCreate should behave as they do now.

The overwriting modes have two faults in how they treat a document that already exists. The first is the read-only guard. In both the Truncate branch and the branch shared by Create and OpenOrCreate, the open is refused only when the node is an IDocumentNode with IsReadonly true and HasWriteAccess(access) is also true. That pairing is right for an open that keeps the content, since reading a read-only document is harmless. It is wrong for Truncate and Create, because there the mode itself destroys the content. The code goes on to call document.Resize(0) whatever the mask says.

The second fault is one of order. For Create, the stored attributes are merged with the requested ones and written to the node before CreateFileHandle is called. If that call does not return Success, the truncation is skipped, but the attribute change has already happened. Truncate shows the intended rule in its own comment: the handle comes first, so that a blocked open leaves the content untouched. Create follows that rule for content and breaks it for attributes.

Take a document with IsReadonly true, opened with FileMode.Create and an access of GenericRead. HasWriteAccess looks for WriteData, GenericWrite and AppendData, finds none of them, and the guard lets the open through. The attributes are rewritten, the handle is requested, and if it is granted the document is resized to 0 and the caller sees Success. With the new code the same call returns AccessDenied before a handle is requested, and neither attributes nor content are touched. Truncate with GenericRead goes wrong in the same way today and gets the same answer afterwards.

For the second fault, take a writable document whose stored attributes are Archive, opened with Create and requested attributes of Hidden, while another handle's share mode conflicts. At present the node ends up with Archive and Hidden, and the caller is told SharingViolation. Under the new order CreateFileHandle fails first, that status is returned at once, and the node keeps plain Archive. If there is no conflict, the document still ends with Archive and Hidden and with length 0, so a successful overwrite gives the same result as before.

The smallest repair would be to drop the access test in one condition, widen it in the other, and move the attribute block down. I prefer to put the overwrite sequence in one private method, OverwriteExisting, which both modes call. The two branches already carry separate copies of the guard, the handle request and the truncation, and the attribute ordering is exactly where those copies disagree. With a single sequence the rule is stated once: refuse read-only, obtain the handle, then change the node. The only real difference between the modes is that Create brings attributes and Truncate does not, so the method takes a nullable FileAttributes and Truncate passes null.

Another tempting route is to make HasWriteAccess count more rights as writing. That would not solve this, because a mask holding only a read right really does ask for no writing, and widening the helper would start refusing plain opens of read-only documents that succeed now. The mode is what matters here, not the mask. So HasWriteAccess keeps its flags, and only its comment gains a sentence saying that overwriting opens do not consult it.

OpenOrCreate shares its branch with Create, so I have to keep it apart carefully. It never rewrites attributes or truncates an existing document, and it should still open a read-only one when no write right is requested. Create therefore leaves for OverwriteExisting first, and what remains is the old guard with HasWriteAccess followed by CreateFileHandle. The directory checks sit above this point in both branches, so an existing directory never reaches the new method.

Locking needs a look, because the method runs inside the caller's scope. Both branches take the upgrade lock on the node before calling it and hold it until the return value is ready, so the write lock is still taken on top of the upgrade lock, as today. Create currently takes the write lock twice, once for attributes and once for the resize. Now both happen under one hold, so nobody who waits on the node's lock can catch it between the two. Within that hold I keep the present order, attributes and then Resize(0).

One consequence of the new order is that an exception while attributes are being written now comes after info.Context has been set. The resize step already has that exposure in both modes, so this is not a new kind of failure, and I leave it alone. I also assume that the handle manager does not decide on the basis of the node's attributes; that is probably so, but it is worth checking before relying on the new order. Handle keeps its signature, so WinFileSystem goes on calling it as it does.

Tests should pin down the refusals by looking at the node and not only at the status. A read-only document opened for Truncate and for Create with GenericRead should give AccessDenied, with length and attributes unchanged and no handle in info.Context. Create against a conflicting share mode should give SharingViolation with the old attributes intact. Beside these, a read-only document opened through OpenOrCreate with GenericRead should still succeed with its content whole, and a permitted Create should still merge attributes and leave the document empty.

@@ -4,6 +4,8 @@
  * then takes a write lock on the path and branches on the FileMode: it opens existing nodes,
  * truncates them, or builds new local nodes, adds them to the tree and queues them for outgoing
  * sync. For files, a handle from the handle manager is stored in info.Context for later callbacks.
+ * Truncate and Create change an existing document only once that handle is granted, and they never
+ * change a read-only one.
  * A TimeoutException is reported as STATUS_IO_TIMEOUT, and any other exception goes through
  * ExceptionToStatus.
  */
@@ -132,24 +134,8 @@
 
                     using var _ = _locker.UpgradeLock((ILocalNode)node);
 
-                    if (node is IDocumentNode { IsReadonly: true } && HasWriteAccess(access))
-                        return DokanResult.AccessDenied;
-
-                    // The handle is created before truncating. If another handle's sharing mode
-                    // blocks this open, the content is left untouched.
-                    var result = CreateFileHandle(node, access, share, info);
-                    if (result != DokanResult.Success)
-                        return result;
-
-                    if (node is IDocumentNode document)
-                    {
-                        // Resize(0) runs under the node's write lock, so readers holding the
-                        // upgrade lock don't see a half-truncated document.
-                        using var writeLock = _locker.WriteLock((ILocalNode)node);
-                        document.Resize(0);
-                    }
-
-                    return result;
+                    // Truncate carries no attributes of its own, so the stored ones stay.
+                    return OverwriteExisting(node, null, access, share, info);
                 }
                 case FileMode.CreateNew:
                 {
@@ -197,28 +183,15 @@
 
                         using var _ = _locker.UpgradeLock((ILocalNode)node);
 
+                        // Only Create overwrites an existing node. OpenOrCreate keeps the stored
+                        // content and attributes as they are.
+                        if (mode == FileMode.Create)
+                            return OverwriteExisting(node, attributes, access, share, info);
+
                         if (node is IDocumentNode { IsReadonly: true } && HasWriteAccess(access))
                             return DokanResult.AccessDenied;
 
-                        // Only Create rewrites attributes on an existing node. OpenOrCreate keeps
-                        // the stored attributes as they are.
-                        if (mode == FileMode.Create)
-                        {
-                            using var writeLock = _locker.WriteLock((ILocalNode)node);
-                            var attrs = MergeAttributes(node.GetAttributes(), attributes);
-                            node.SetAttributes(CreatedNodeAttributes(node, attrs));
-                        }
-
-                        var result = CreateFileHandle(node, access, share, info);
-                        // Truncation only happens when the handle was granted. OpenOrCreate never
-                        // truncates an existing document.
-                        if (result == DokanResult.Success && mode == FileMode.Create && node is IDocumentNode document)
-                        {
-                            using var writeLock = _locker.WriteLock((ILocalNode)node);
-                            document.Resize(0);
-                        }
-
-                        return result;
+                        return CreateFileHandle(node, access, share, info);
                     }
 
                     // From here on, no node exists at the path, so both modes create one, with the
@@ -268,6 +241,34 @@
     }
 
     /// <summary>
+    /// Opens an existing file and empties it, merging in the requested attributes if there are any.
+    /// The caller holds the node's upgrade lock. A refused open leaves the node as it was.
+    /// </summary>
+    private NtStatus OverwriteExisting(IFileNode node, FileAttributes? requested, FileAccess access, FileShare share, IDokanFileInfo info)
+    {
+        // The mode itself destroys the content, so the access mask does not matter here.
+        if (node is IDocumentNode { IsReadonly: true })
+            return DokanResult.AccessDenied;
+
+        // The handle comes first: a sharing conflict must not leave a changed node behind.
+        var result = CreateFileHandle(node, access, share, info);
+        if (result != DokanResult.Success)
+            return result;
+
+        using var writeLock = _locker.WriteLock((ILocalNode)node);
+        if (requested.HasValue)
+        {
+            var attrs = MergeAttributes(node.GetAttributes(), requested.Value);
+            node.SetAttributes(CreatedNodeAttributes(node, attrs));
+        }
+
+        if (node is IDocumentNode document)
+            document.Resize(0);
+
+        return result;
+    }
+
+    /// <summary>
     /// Merges a requested attribute set into the stored attributes of an opened node.
     /// Normal is only kept when no other attribute is set.
     /// </summary>
@@ -332,7 +333,8 @@
 
     /// <summary>
     /// The flags match FileAccessExtensions.HasWriteAccess: WriteData, GenericWrite or AppendData
-    /// all count as writing.
+    /// all count as writing. Only opens that keep the content ask this; an overwriting open of a
+    /// read-only document is refused whatever the mask.
     /// </summary>
     private bool HasWriteAccess(FileAccess access)
     {
